The level fixture always builds exactly two checkpoints, at x 0 and x 20, on a ground fixed at 400 units. Tests about respawning, resets or progress across several checkpoints cannot get any other layout. To reach a checkpoint they must move the player by hand, and they repeat the same loop whenever they need several hits. Tests need a way to load a level with checkpoints at chosen positions along the ground and to reach every one of them. Helpers should place the player before a checkpoint and land a series of hits. Existing tests must keep today's scene unchanged.

Today `Load` installs a scene builder that calls `Build` and then the optional `wire` callback. `Build` always makes two checkpoints through `MakeCheckpoint`: "[LD]Checkpoint-Start" at `Vector3.zero` and "[LD]Checkpoint-2" at (20, 0, 0). Both go under the "CHECKPOINT-MANAGER" object, which is activated only after both exist. The ground is a single box of size 400 by 1 centred at (0, -1). Nothing in the class lets a test change these numbers before the scene wakes.

The `wire` callback does not fill this gap. It runs inside the builder after `Build`, so the manager and both checkpoints are already active when it runs. A test could add a third checkpoint there, but it would appear after the manager's activation. It would also need its own `HitBoxArea2D` and reset lists, and would not show up in `startCp` or `cp2`. That reproduces `MakeCheckpoint` badly and breaks the "wire first, activate after" order that the class comment promises. The layout has to be known when `Build` runs, so the choice belongs with the load call.

I keep the existing `Load(int world, int level, System.Action<Level> wire = null)` exactly as callers use it. Calls such as `Level.Load(0, 1)` and `Load(0, 0, l => ...)` must still build the same two checkpoints at 0 and 20. So `Load` forwards to a new entry point with a default position array of 0 and 20.

I considered a second overload of `Load` that takes a `float[]`. A call `Load(0, 0, null)` would then be ambiguous between an `Action<Level>` and a `float[]`, and would stop compiling. Giving the new entry point its own name, `LoadWithCheckpoints`, avoids that risk. It takes the world, the level, the x positions and the same optional `wire`.

The positions are plain x values rather than `Vector3`s. Every checkpoint in this fixture sits on the ground line at y 0 and z 0, and the existing two already do. A float per checkpoint reads better in a test than a list of vectors that only differ in x.

The new entry point validates its input, because the fields callers read depend on the layout's shape. An empty or null array would leave no start checkpoint and no `startCp`. Positions that do not strictly increase would make the names misleading, since the first is always named as the start and the rest are numbered in order. Both cases throw `System.ArgumentException` before anything is loaded, so no half-built scene is left behind. The array is cloned into the instance, so a test that reuses its array cannot change the layout of a level it already loaded.

Inside `Build`, a loop over the stored positions calls `MakeCheckpoint` once per entry. The results go into a new public `checkpoints` array in layout order. Names come from a small helper: index 0 gives "[LD]Checkpoint-Start", and any other index i gives "[LD]Checkpoint-" followed by i + 1. For the default layout, index 1 is still "[LD]Checkpoint-2", so anything that finds the checkpoints by name sees no difference.

`startCp` and `cp2` keep their meaning as `checkpoints[0]` and `checkpoints[1]`. A single-checkpoint layout leaves `cp2` null, which I document beside the field. The loop still runs between `Boot.Inactive("CHECKPOINT-MANAGER")` and `manager.SetActive(true)`, so every checkpoint exists before the manager wakes, just as the two do now.

The ground has to follow the layout. With a fixed width of 400 centred at 0, it spans -200 to 200, so a checkpoint at x 300 would float over nothing. The width becomes twice a half-width, which starts at 200 and grows to the absolute value of any checkpoint's x plus a margin of 50. For the default layout, 0 and 20 give 50 and 70, both under 200, so the ground stays 400 wide. For a layout of 0, 20 and 300, the half-width becomes 350 and the ground spans -350 to 350. The centre, height and the comment about its top at y -0.5 are untouched, so the standing relationship with the player's box still holds.

Reaching a checkpoint needs a helper too. `PlaceBefore` moves the player one unit before a checkpoint's x, at y 0 and z 0. At y 0 the player's 1 by 1 box rests on the ground's top at -0.5, per the existing comment. It then steps one frame so the move settles before the test continues. For `cp2` in the default layout, the player lands at (19, 0, 0).

An overload takes an index into `checkpoints`, so a test can say `PlaceBefore(2)` without keeping its own references. I deliberately do not claim that this fires the checkpoint. Whether the checkpoint registers is decided by the running game once the player moves into it, and that is what a test should observe.

The repeated-hit loop gets a `Hit(int times, float interval)` overload. It calls the existing `Hit` and then `Engine.Run(interval)`, the given number of times. The existing parameterless `Hit` is unchanged, and the two overloads differ by arity, so no call resolves differently. With the fixture's starting health, one hit takes health from 3 to 2, so `Hit(3, 0.6f)` is the three-hit sequence some tests write out by hand today.

The header comment and the class summary mention "two checkpoints", and the header lists only Go and Hit as drivers. Both need to describe the configurable layout and the new helpers; otherwise they would be false.

Tests should pin down the following. The default load still yields exactly two checkpoints with the old names and positions and a 400-wide ground. A three-checkpoint layout gives three entries in order, with `cp2` at the second x and the ground widened as computed above. A single position leaves `cp2` null. Empty and non-increasing arrays throw before any scene is loaded. `PlaceBefore` leaves the player at the checkpoint's x minus one, on y 0.

@@ -1,27 +1,40 @@
 /*
  * Builds, for tests, the objects a level scene holds: ground, a player object carrying
  * PlayerController, MarcusController and MonkeyController that share one SpeedController and one
- * set of collision checkers, two checkpoints under a manager, and a HUD wired to tutorial, coin,
+ * set of collision checkers, checkpoints under a manager (two by default, at x 0 and 20, or at x
+ * positions a test chooses through LoadWithCheckpoints), and a HUD wired to tutorial, coin,
  * bonus and pre-level managers. Load installs Build as Engine.SceneBuilder, sets the current
  * level, loads the scene and steps two frames. Objects from Boot.Inactive are wired first and
- * activated only afterwards. Go and Hit then drive the loaded level.
+ * activated only afterwards. Go, Hit and PlaceBefore then drive the loaded level.
  */
 using System.Linq;
 using UnityEngine;
 using static GameTest;
 
 /// <summary>
-/// Builds a level scene as the editor would hold it: ground, the player with both runners, two
-/// checkpoints, the HUD with its pre-level manager, tutorials, coins and bonus managers.
+/// Builds a level scene as the editor would hold it: ground, the player with both runners,
+/// checkpoints along the ground, the HUD with its pre-level manager, tutorials, coins and bonus
+/// managers.
 /// </summary>
 public class Level
 {
+	// The layout Load uses: the start checkpoint at x 0 and a second one at x 20.
+	static readonly float[] DefaultCheckpointXs = { 0, 20 };
+	// Ground left beyond the farthest checkpoint on either side.
+	const float GroundMargin = 50;
+
+	// The x positions Build places checkpoints at, set before the scene loads.
+	float[] checkpointXs;
+
 	public PlayerController player;
 	public MarcusController marcus;
 	public MonkeyController monkey;
 	public HudManager hud;
 	public PreLevelManager pre;
+	// startCp is checkpoints[0]; cp2 is checkpoints[1], or null when the layout has only the start.
 	public Checkpoint startCp, cp2;
+	// Every checkpoint, in the order of the x positions the level was loaded with.
+	public Checkpoint[] checkpoints;
 	public CoinManager coins;
 	public BonusManager bonus;
 	public TutorialDisplayManager tuto;
@@ -38,9 +51,26 @@
 	/// </summary>
 	public static Level Load(int world, int level, System.Action<Level> wire = null)
 	{
+		return LoadWithCheckpoints(world, level, DefaultCheckpointXs, wire);
+	}
+
+	/// <summary>
+	/// Loads the level like Load, but with one checkpoint on the ground line at each of the given x
+	/// positions. The first is the start checkpoint; the positions must strictly increase. The
+	/// ground widens so that it runs under every checkpoint.
+	/// </summary>
+	public static Level LoadWithCheckpoints(int world, int level, float[] checkpointXs, System.Action<Level> wire = null)
+	{
+		if (checkpointXs == null || checkpointXs.Length == 0)
+			throw new System.ArgumentException("A level needs at least its start checkpoint.", "checkpointXs");
+		for (int i = 1; i < checkpointXs.Length; i++)
+			if (checkpointXs[i] <= checkpointXs[i - 1])
+				throw new System.ArgumentException("Checkpoint positions must strictly increase.", "checkpointXs");
 		// Created first because the builder closure captures it, so Build fills the very instance
 		// that is returned.
 		Level l = new Level();
+		// Copied so that a test reusing its array cannot change a level it already loaded.
+		l.checkpointXs = (float[])checkpointXs.Clone();
 		DataManager.GetInstance().SetCurrentLevel(world, level);
 		// The scene name passed to the builder is ignored; wire runs after Build, so it can
 		// replace values Build set, such as hud.associatedTutos.
@@ -75,7 +105,12 @@
 	{
 		// Centred at y -1 with height 1, its top is at y -0.5, level with the bottom of the
 		// player's 1 by 1 box and its groundCheck when the player stands at the origin.
-		ground = Box("Ground", new Vector3(0, -1, 0), new Vector2(400, 1));
+		// Wide enough to run under every checkpoint with GroundMargin to spare, and never narrower
+		// than 400, the width the default layout gets.
+		float half = 200;
+		foreach (float x in checkpointXs)
+			half = Mathf.Max(half, Mathf.Abs(x) + GroundMargin);
+		ground = Box("Ground", new Vector3(0, -1, 0), new Vector2(half * 2, 1));
 		GameObject sfx = Boot.Inactive("[SFX]");
 		fxSource = sfx.AddComponent<AudioSource>();
 		fx = sfx.AddComponent<FxController>();
@@ -134,8 +169,12 @@
 
 		GameObject manager = Boot.Inactive("CHECKPOINT-MANAGER");
 		manager.AddComponent<CheckpointManager>();
-		startCp = MakeCheckpoint("[LD]Checkpoint-Start", Vector3.zero);
-		cp2 = MakeCheckpoint("[LD]Checkpoint-2", new Vector3(20, 0, 0));
+		// All checkpoints exist before the manager wakes, whatever the layout.
+		checkpoints = new Checkpoint[checkpointXs.Length];
+		for (int i = 0; i < checkpointXs.Length; i++)
+			checkpoints[i] = MakeCheckpoint(CheckpointName(i), new Vector3(checkpointXs[i], 0, 0));
+		startCp = checkpoints[0];
+		cp2 = checkpoints.Length > 1 ? checkpoints[1] : null;
 		manager.SetActive(true);
 
 		GameObject h = Boot.Inactive("HUD");
@@ -188,6 +227,15 @@
 	}
 
 	/// <summary>
+	/// The start checkpoint is "[LD]Checkpoint-Start"; the others are numbered from 2 in layout
+	/// order, so the default layout keeps "[LD]Checkpoint-2".
+	/// </summary>
+	static string CheckpointName(int index)
+	{
+		return index == 0 ? "[LD]Checkpoint-Start" : "[LD]Checkpoint-" + (index + 1);
+	}
+
+	/// <summary>
 	/// Each checkpoint gets a 2D collider, a HitBoxArea2D notifying its own object, and empty reset
 	/// lists that tests may replace; the object is activated last.
 	/// </summary>
@@ -214,6 +262,24 @@
 		Engine.Run(6.5f);
 	}
 
+	/// <summary>
+	/// Puts the player on the ground one unit before the checkpoint and steps one frame, so that
+	/// the run carries the player into it.
+	/// </summary>
+	public void PlaceBefore(Checkpoint c)
+	{
+		// At y 0 the bottom of the player's 1 by 1 box rests on the ground's top at y -0.5.
+		Vector3 at = c.transform.position;
+		player.transform.position = new Vector3(at.x - 1, 0, 0);
+		Engine.Frame();
+	}
+
+	/// <summary>Like PlaceBefore(Checkpoint), for checkpoints[index].</summary>
+	public void PlaceBefore(int index)
+	{
+		PlaceBefore(checkpoints[index]);
+	}
+
 	/// <summary>Hits the player as a trap does.</summary>
 	public void Hit()
 	{
@@ -221,4 +287,14 @@
 		// health from 3 to 2.
 		player.gameObject.SendMessage("CheckForDamage", new HitInfo("Enemy", null));
 	}
+
+	/// <summary>Hits the player `times` times, running `interval` seconds after each hit.</summary>
+	public void Hit(int times, float interval)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			Hit();
+			Engine.Run(interval);
+		}
+	}
 }
